The two classification lookups pass on whatever the reply body yields, even when it yields nothing. A children reply without a result gives the caller null instead of an empty list, and a nil entry in the list comes through as a null definition. A root reply without a result also comes back as null, and the failure only appears later, far from the call. A class without children should read as an empty list with no null entries. A missing root should fail at the call with a clear communication error, and the caller should still keep the refreshed token.

Both lookups end the same way: they write the reply's token into the ref argument and return the result member of the reply untouched. That is right for a complete reply. But the result is deserialized from XML, and an array or object whose element is absent or nil simply ends up null. Nothing between the reply and the caller notices, so null becomes a silent third outcome next to "here is the data" and "the call failed". The summary on the children lookup even promises the result as the reply body gives it, which tells the caller nothing about this case.

The two lookups need different answers, because absence means different things. For RMGetClassificationChildren, no children is an ordinary state: walking a classification tree always ends at classes with nothing below them. An empty array says that exactly, and a loop over it does nothing. For RMGetClassificationRoot there is no harmless reading. The caller asks for the one definition the tree starts from, and a reply without it is unusable. Returning an empty RMClassDefInfo would invent a class that does not exist, so I prefer to fail.

Take a call with ClassID 4711 whose reply carries a token but no result element. Under the present lines the method returns null, and a caller that goes straight into a foreach gets a NullReferenceException. Under the new lines it gets an array of length 0. Now take a reply with three entries, the middle one nil. Today the array has length 3 with null at index 1, and the caller fails on the second entry. With the new lines the array has length 2 and holds the first and third definitions in their original order. A nil entry carries no definition at all, so dropping it loses nothing the caller could use.

For the root, a reply without a result gives null today and a CommunicationException saying that the service returned no classification root afterwards. I choose that type because the call itself goes through and it is the content of the answer that is wrong, and because it belongs to the service model library this client is already built on. Code that handles failed service calls probably already deals with it, more so than with an InvalidOperationException. A caller that tests the root for null today would see an exception instead. That is the one change in behaviour somebody could trip over, so it belongs in the method's documentation, and any such test in the callers still has to be checked.

The order inside the methods matters. The token assignment has to stay ahead of the new checks. OTAuthentication is a ref argument, so the assignment reaches the caller even when the method then throws, and the next call can go out with the token the server just returned. Checking first would leave the caller with the older token for no reason. For the same reason I keep the root check outside the delegate given to Common.ServiceCall.Run: in there it would throw before the token could be written back, and whatever Run does with exceptions would apply to a call that did get its reply.

Each check sits in its own method. A shared helper would have to cover one case that substitutes a value and one that throws, which is more machinery than two short conditions deserve. The comment at the top of the file describes every operation as returning the result field, so it needs a sentence about the two lookups, and both summaries have to state the new guarantees.

A test with a fake channel should pin down four things: a null children result gives an empty array, a nil entry disappears while the others keep their order, a complete reply gives the same definitions as before, and a null root throws. The root case should also assert that the ref argument holds the reply's token after the exception, since a later reordering would break that most easily.

@@ -4,6 +4,10 @@
  * arguments, and sends it through Common.ServiceCall.Run. It then writes the reply's token back
  * into the caller's ref argument and returns the result field of the reply body. Because the
  * caller passes the token by ref, it can send the returned token with its next call.
+ *
+ * The two classification lookups check the result field before they return it, because it is null
+ * when the reply body has no result: absent children become an empty array, an absent root is an
+ * error. Both checks come after the token is written back.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices.RecordsManagementV100
 {
@@ -33,25 +37,47 @@
         }
 
         /// <summary>
-        /// Returns the child class definitions under ClassID as the reply body gives them.
+        /// Returns the child class definitions under ClassID in the order of the reply body.
+        /// Never returns null: a reply without a result gives an empty array, and nil entries
+        /// are left out.
         /// </summary>
         public RMClassDefInfo[] RMGetClassificationChildren(ref OTAuthentication OTAuthentication, int ClassID)
         {
             var request = new RMGetClassificationChildrenRequest { OTAuthentication = OTAuthentication, ClassID = ClassID };
             var retVal = Common.ServiceCall.Run(() => Channel.RMGetClassificationChildren(request));
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.RMGetClassificationChildrenResult;
+            // A class without children is an ordinary case, so a missing result is not an error.
+            var children = retVal.RMGetClassificationChildrenResult;
+            if (children == null)
+            {
+                return new RMClassDefInfo[0];
+            }
+
+            // A nil element in the reply is read as a null entry and carries no definition.
+            return System.Array.FindAll(children, child => child != null);
         }
 
         /// <summary>
         /// Sends only the token; the root class definition comes back in the reply body.
+        /// Never returns null.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The reply holds no root class definition. The token is updated all the same.
+        /// </exception>
         public RMClassDefInfo RMGetClassificationRoot(ref OTAuthentication OTAuthentication)
         {
             var request = new RMGetClassificationRootRequest { OTAuthentication = OTAuthentication };
             var retVal = Common.ServiceCall.Run(() => Channel.RMGetClassificationRoot(request));
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.RMGetClassificationRootResult;
+            // Checked only after the token is written back, so the caller can go on with the
+            // token of this reply even when the exception is thrown.
+            var root = retVal.RMGetClassificationRootResult;
+            if (root == null)
+            {
+                throw new System.ServiceModel.CommunicationException("The records management service returned no classification root.");
+            }
+
+            return root;
         }
 
         public bool RMMarkOfficial(ref OTAuthentication OTAuthentication, int NodeID)
